The plant maintenance converters repeat the same reading of an enumerator from its table value. The checkpoint type, maintenance order status, follow-up source and confidence rating converters each carry their own copy of the lookup, null check and cast. The meter reading status converter handles an unrecognised value in two separate places. Any correction to the reading rules therefore has to be made several times, and the copies can drift apart. Please have each rule written once. Results must not change for any caller: the first four converters must still let a FormatException through, and the meter reading conversions must still absorb it.

Four converters turn a table value into an enumerator with the same two statements. They call FieldValueConverter.ToFieldType with the enum's type, then return the enum's default if the result is null, or the cast result otherwise. Only the type name differs between CheckpointType, MaintenanceOrderStatus, FollowUpSource and ConfidenceRating, and each copy spells that name several times. That is the kind of code where a fifth converter gets pasted in with one name left unchanged.

The meter reading side has a second rule. Its Convert method and the generic ToEnum both replace a null value with an empty string, call ToFieldType and catch FormatException. They differ in what they return: Convert gives the enumerator's table value, or an empty string when there is no enumerator, and ToEnum gives the enumerator itself, or default(T). So the tolerant reading is also written twice, although the difference lies only in the last step.

The two rules must not be merged into one. It is tempting to point the first four converters at ToEnum, because it is already generic, but ToEnum swallows FormatException and they do not. An unrecognised checkpoint type would then quietly become the enum's default instead of failing, and the user interface could write that default back to a grid or a document. I therefore want a strict reading and a tolerant one, with the tolerant one built on the strict one.

I put both in a small internal class, EnumFieldReader. Read<T> makes the ToFieldType call and returns a T?, which is null when there is no field value. ReadKnown<T> calls Read<T> with null replaced by an empty string, and returns null on FormatException as well. Returning a nullable, and not the default, is what lets one method serve both meter reading callers: Convert has to tell "no status" from the enum's default, while ToEnum does not care. The four strict converters and ToEnum finish with GetValueOrDefault, which gives the same default(T) as before.

Take "CI" passed to CheckpointTypeConverter.Convert. Today ToFieldType probably returns a boxed CheckpointType, which is cast and returned. With Read<CheckpointType> the same boxed value is cast inside the helper, and GetValueOrDefault hands it back. If ToFieldType returns null, the present code gives default(CheckpointType), and the new code turns a null CheckpointType? into that same default. A null string still reaches ToFieldType as null here, because only the tolerant method replaces it.

Now take "XX", which I assume is not a meter reading status, so that ToFieldType throws FormatException. Today MeterReadingStatusConverter.Convert catches it and returns string.Empty. With the helper, ReadKnown catches it and returns null, the status variable is null, and the existing return statement gives string.Empty. That return statement can stay as it is, because assigning a nullable to an object boxes either null or the plain enum value, never a wrapper around it. ToEnum given "XX" still ends at default(T).

In Read<T> I write the null branch as (T?)null and cast the field to T itself, not straight to T?. Unboxing to a nullable enum is stricter than unboxing to the enum: a boxed underlying integer would be accepted by the second and rejected by the first. ToFieldType probably returns the enum anyway, but the cast to T keeps exactly what the present code accepts. All public signatures stay, and so does the internal ToEnum, since other code in the assembly may call it. The direction from enumerator to table value is a single cast call, so a helper would gain nothing there.

Tests should pin the boundary between the two rules. An unrecognised value should still raise FormatException from each of the four strict converters, while MeterReadingStatusConverter.Convert returns an empty string and ToStatus returns the default. Null and empty input deserve a case on both sides, compared with what the present code returns, and each enum should have one valid code that converts as it does today.

@@ -3,13 +3,36 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common
 {
+    /// <summary>Enumerators read from their table values, for the converters of this namespace.</summary>
+    internal static class EnumFieldReader
+    {
+        /// <summary>The enumerator of a table value, or null without a field value; a FormatException passes on.</summary>
+        public static T? Read<T>(string value) where T : struct
+        {
+            object field = FieldValueConverter.ToFieldType(value, typeof(T));
+            return field == null ? (T?)null : (T)field;
+        }
+
+        /// <summary>As Read, but null counts as empty and a FormatException gives null.</summary>
+        public static T? ReadKnown<T>(string value) where T : struct
+        {
+            try
+            {
+                return Read<T>(value ?? string.Empty);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+    }
+
     /// <summary>Checkpoint types between their table values (CI, QS, ...) and the enumerator.</summary>
     public static class CheckpointTypeConverter
     {
         public static CheckpointType Convert(string value)
         {
-            object field = FieldValueConverter.ToFieldType(value, typeof(CheckpointType));
-            return field == null ? default(CheckpointType) : (CheckpointType)field;
+            return EnumFieldReader.Read<CheckpointType>(value).GetValueOrDefault();
         }
 
         public static CheckpointType Convert(object value)
@@ -28,8 +51,7 @@
     {
         public static MaintenanceOrderStatus Convert(string value)
         {
-            object field = FieldValueConverter.ToFieldType(value, typeof(MaintenanceOrderStatus));
-            return field == null ? default(MaintenanceOrderStatus) : (MaintenanceOrderStatus)field;
+            return EnumFieldReader.Read<MaintenanceOrderStatus>(value).GetValueOrDefault();
         }
 
         public static MaintenanceOrderStatus Convert(object value)
@@ -48,8 +70,7 @@
     {
         public static FollowUpSource Convert(string value)
         {
-            object field = FieldValueConverter.ToFieldType(value, typeof(FollowUpSource));
-            return field == null ? default(FollowUpSource) : (FollowUpSource)field;
+            return EnumFieldReader.Read<FollowUpSource>(value).GetValueOrDefault();
         }
 
         public static FollowUpSource Convert(object value)
@@ -68,8 +89,7 @@
     {
         public static ConfidenceRating Convert(string value)
         {
-            object field = FieldValueConverter.ToFieldType(value, typeof(ConfidenceRating));
-            return field == null ? default(ConfidenceRating) : (ConfidenceRating)field;
+            return EnumFieldReader.Read<ConfidenceRating>(value).GetValueOrDefault();
         }
 
         public static string Convert(ConfidenceRating value)
@@ -104,15 +124,7 @@
     {
         public static string Convert(string value)
         {
-            object status;
-            try
-            {
-                status = CylaLia.ProcessForce.API.Core.FieldValueConverter.ToFieldType(value ?? string.Empty, typeof(MeterReading.MeterReadingStatus));
-            }
-            catch (System.FormatException)
-            {
-                return string.Empty;
-            }
+            object status = EnumFieldReader.ReadKnown<MeterReading.MeterReadingStatus>(value);
             return status == null ? string.Empty : (string)CylaLia.ProcessForce.API.Core.FieldValueConverter.ToDatabase(status);
         }
 
@@ -124,14 +136,7 @@
 
         internal static T ToEnum<T>(string value) where T : struct
         {
-            try
-            {
-                return (T)(CylaLia.ProcessForce.API.Core.FieldValueConverter.ToFieldType(value ?? string.Empty, typeof(T)) ?? default(T));
-            }
-            catch (System.FormatException)
-            {
-                return default(T);
-            }
+            return EnumFieldReader.ReadKnown<T>(value).GetValueOrDefault();
         }
     }
 
